Opening the starting-position page gets disproportionately slow as the number of devices grows. For every device, the load step walks all the grid rows created so far and reads each address cell back, just to learn whether that address is already listed. Loading should check for duplicates at a cost that does not depend on how many rows the grid already holds. The resulting grid must be the same: one row per address, the first device to get a row wins, a device without a row leaves its address free, and row order, colours and notes do not change.

The load handler decides whether a device is a duplicate by asking the grid. For each device it enumerates `_dataGridViewStartPos.Rows`, casts the address cell of each row, reads its `Value`, turns it into text and compares that with the device's `N2Address`. A match sets `bFound` and the device is skipped. The answer is right, but the work per device grows with the rows already present, so the whole load grows with the square of the device count.

With 100 devices that all have different addresses and all get a row, the first device compares against nothing, the second against one row and the last against 99. That is 4950 cell reads and string comparisons to conclude that nothing is repeated. Each step also goes through grid row and cell objects, and it fetches `N2Address` from the device again inside the innermost test. With the addresses kept separately, the same 100 devices cost 100 set lookups, and the grid is touched only to write rows.

The grid is a poor index for a question the handler can answer from its own work, since it writes every address cell itself. I therefore keep a local `HashSet<string>` named `rowAddresses` and fill it wherever a row receives its address. The default comparer for strings is an exact ordinal match, the same rule as the `Equals` call in use now, so "1" and "01" stay different addresses. Because the set is local, it starts empty on each load, just as the handler clears leftover rows before it starts.

The tempting shortcut is to call `Add` at the top of the loop and skip the device when it returns false. That would change results. Today only a device that produced a row blocks later ones; an untested device that gets no row leaves its address free. If such a device has address "5" and a device to be tested with address "5" follows, the second one must still appear. So the check at the top only calls `Contains`, and the two branches that create rows, the green one and the red one, each call `Add` next to the address cell they fill.

A null address needs a little care. The present scan ignores rows whose address value is null, so two devices without an address both pass the check. A `HashSet<string>` accepts null as an element, and a bare `Contains` would begin to reject the second one. The test therefore requires `address != null` before consulting the set. An empty string is a normal value in both versions, and a second device with an empty address is skipped either way.

Take three devices to be tested with addresses "1", "2" and "1". Today the third reads the first row, finds "1" and is skipped, leaving rows for "1" and "2". With the set, the third finds "1" in a set holding "1" and "2" and is skipped as well, so the rows and their order are the same.

I also read `N2Address` once per device into `address` and use that for the cell values and the error-message comparison. The message search itself stays a plain scan that stops at the first match. One small difference is that the address is now read even for the first device, when there are no rows yet and the scan body would not run. That should be harmless, since any device arriving after the first row already has its address read, but it is worth knowing if reading that property is probably more than a field access. `bFound` no longer serves the duplicate check.

A test should pin down the grid contents rather than the timing. The useful cases are a repeated address among tested devices, a repeat where the first holder is a red row, an untested device without a row followed by a tested one at the same address, two devices with null addresses, and a second load that yields the same rows as the first. A load with a few hundred distinct addresses would confirm that each still gets its own row.

@@ -147,6 +147,10 @@
             // be tested. At the end it gates the Alternate, Go and Get-last-result buttons.
             int rowIndex = 0;
             bool bFound;
+            string address;
+            // Addresses that already have a row in the grid. Kept beside the grid so the duplicate
+            // check does not have to read the address cells back for every device.
+            HashSet<string> rowAddresses = new HashSet<string>();
             string[] itemsList;
 
             DataGridViewRow rowInfo;
@@ -161,24 +165,11 @@
             foreach (IFxVMADeviceData vmaDevice in _wizardManager.IFxVMADeviceDatas())
             {
                 localDevice = vmaDevice.IN2Device;
-                bFound = false;
-                //Check if the corrent device was already added to the list
-                foreach (DataGridViewRow viewRow in this._dataGridViewStartPos.Rows)
-                {
-                    // Duplicates are found by comparing the address cell's text with the device's
-                    // N2Address. Only devices that already produced a row block later ones, so a
-                    // device that got no row leaves its address free.
-                    DataGridViewTextBoxCell addr = (DataGridViewTextBoxCell)viewRow.Cells[(int)eColumnHeader.DevAddr];
-                    if (addr.Value != null)
-                    {
-                        if(addr.Value.ToString().Equals(((IN2Device)localDevice).N2Address))
-                        {
-                            bFound = true;
-                            break;
-                        }
-                    }
-                }
-                if (bFound)
+                address = ((IN2Device)localDevice).N2Address;
+                // Check if the current device was already added to the list. Only devices that
+                // already produced a row block later ones, so a device that got no row leaves its
+                // address free. A missing address never counts as a duplicate.
+                if (address != null && rowAddresses.Contains(address))
                 {
                     continue;
                 }
@@ -196,7 +187,8 @@
 
                     rowInfo.Cells[(int)eColumnHeader.Device].Value = ((IN2Device)localDevice).Name;
 
-                    rowInfo.Cells[(int)eColumnHeader.DevAddr].Value = ((IN2Device)localDevice).N2Address;
+                    rowInfo.Cells[(int)eColumnHeader.DevAddr].Value = address;
+                    rowAddresses.Add(address);
 
                     comboBoxCellInfo = rowInfo.Cells[(int)eColumnHeader.DevBoxFlowStartMode] as DataGridViewComboBoxCell;
                     comboBoxCellInfo.Style.ForeColor = Color.Green;
@@ -232,7 +224,8 @@
                         rowInfo.Cells[(int)eColumnHeader.Note].Style.ForeColor = Color.Red;
 
                         rowInfo.Cells[(int)eColumnHeader.Device].Value = ((IN2Device)localDevice).Name;
-                        rowInfo.Cells[(int)eColumnHeader.DevAddr].Value = ((IN2Device)localDevice).N2Address;
+                        rowInfo.Cells[(int)eColumnHeader.DevAddr].Value = address;
+                        rowAddresses.Add(address);
            
                         comboBoxCellInfo = rowInfo.Cells[(int)eColumnHeader.DevBoxFlowStartMode] as DataGridViewComboBoxCell;
                         comboBoxCellInfo.Style.ForeColor = Color.Red;
@@ -261,7 +254,7 @@
                         message = string.Empty;
                         foreach (ErrorMessage notes in _wizardManager.ErrorMessages)
                         {
-                            if(notes.address.Equals(((IN2Device)localDevice).N2Address))
+                            if(notes.address.Equals(address))
                             {
                                 message = notes.mess;
                                 break;
